The room tests only ever see another player who arrives after the game has already entered the room, and always in NML_Town. Nothing covers a player who is there before the login, or one standing in the room behind a portal. Those are the ordinary cases in a shared world, and a break in either would go unnoticed. The tests should be able to put a second player in any room, at any place, before or after the login. They should check that this player is shown at the right place, and only in their own room.

The only second client in the room tests is built inside TwoClientsInARoomSeeEachOther. That test adds the account, calls LogIn, and only then connects a SmartFox client, joins NML_Town and sets the position variables to 2, 0, 2. So the game is always in the room first, and the remote player always comes in as an arrival. The room, the position and the moment are all fixed in the body of that one test.

That leaves two situations without a check. One is entering a room where someone already stands: the game then has to build the remote player from what it learns on joining, not from a later arrival. That is probably a different path in the client, so the present test says little about it. The other is changing rooms: the portal test looks at the player's position, the joined room and the lamp, but no other player is present on either side.

The cause is simply that the setup can't be reused. Copying the block of requests into two more tests would work, but the list of six user variables is the sort of thing that drifts apart between copies. I prefer to move it into a private helper that takes the port, the room and the x and z of the place, and hands the client back. The height, the rotation and the two flags stay at the values they have now, because no case needs others.

Adding the account stays a step of its own, separate from connecting. In the present test it happens before LogIn while the connection happens after, and I want to keep that order there. It also leaves the avatar being read from tester's account before the game logs in, as today. A single helper doing both would force the existing test either to add the account later or to connect earlier, and the second of those would destroy the arrival case it exists for.

Finding the remote player is now a local function in that same test. It becomes a shared lookup with the same query: the first RemotePlayer whose user is named second, or null. Next to it I want a check that this player stands at a given place, using the tolerance the walking check already has, a distance strictly below 0.5. For a wanted place of -3, 0, 2, a player at -2.7, 0, 2 is 0.3 away and passes, while one at 0, 0, 2 is 3 away and does not.

There is one small difference in the walking check. Today it reads the position straight from the lookup, so if the remote player vanished during the wait, the condition would fail with a null reference. With the shared check it is false instead, and the wait runs to its ten seconds before the assertion fails. For a walk from 2, 0, 2 to -3, 0, -3 that succeeds, the answer is the same in both forms. The exact comparison of the first x with 2 to one decimal stays as it is.

The first new case puts the second client in NML_Town at -3, 0, 2 before LogIn and then expects the remote player at that place. Checking the place and not mere existence matters: a player created at the origin, with variables that were never applied, would satisfy a null check but is 3.6 or so away from where it belongs. After that the second client leaves and the remote player has to disappear, which shows that a player found on entry is also tracked afterwards.

For the portal I extend the existing test instead of writing another, since a separate one would repeat the whole round trip between the two rooms. The second client stands in NML_BusinessDistrict at 2, 0, 3 from before the login. In NML_Town the lookup must give null; after the portal the player must be found at that place; after the way back the lookup must give null again. The price is that a fault in showing remote players now also fails the portal test, but each assertion still says which step broke.

An absence is weak evidence on its own, because a client that never joined or had dropped out would look the same. The middle step covers the first doubt, since the player has to appear in the other room. For the second, I let the client process its events at the end and compare its last joined room with NML_BusinessDistrict. This also keeps the client in use until the end of the test, so its connection can't be cleaned up early as an unreferenced object.

Timing needs some care. The first check in NML_Town can be immediate, because a player in the other room should never have been shown there at all. The later ones go through EngineHost.Until with ten seconds, like the arrival and leaving checks that exist: the remote player may need a few frames after the room counts as entered, and the objects of the room left behind may need some to go. I don't wait for the server to confirm the second client before LogIn; its requests are sent first, and the login and the room load after them should take far longer than their handling.

The new test needs its own pair of ports, and I take 18226 and 19976, which continue the numbering of the portal test's 18223 and 19973. Each test class seems to keep its own range, so a clash is unlikely, but that still has to be checked against the rest of the test project.

Other test classes use StartGame, LogIn, InRoom, Settled and BarItem from here, and none of those has to change for this. Everything I introduce is private to the class. The portal test's summary does need a further sentence, because it would otherwise describe only the walk there and back and say nothing of the player waiting on the other side.

@@ -65,6 +65,40 @@
         return Object.FindObjectsOfType<Prop>().Single(p => p.propKey == propKey).stateMachine.CurrentState.StateName;
     }
 
+    /// <summary>An account besides tester, with tester's avatar, for a second client.</summary>
+    private static void AddSecondAccount(ServerHost server)
+    {
+        Account tester = server.Accounts.Find("tester");
+        server.Accounts.Add(new Account { Username = "second", Password = "secret2", Avatar = tester.Avatar, Activated = true });
+    }
+
+    /// <summary>A second client, logged in with the second account, that stands in that room at x, z.</summary>
+    private static SmartFox JoinAsSecond(int port, string roomKey, double x, double z)
+    {
+        var client = new SmartFox();
+        client.Connect("127.0.0.1", port);
+        client.Send(new LoginRequest("second", "secret2", "Aetherlight"));
+        client.Send(new JoinRoomRequest(roomKey));
+        client.Send(new SetUserVariablesRequest(new List<UserVariable>
+        {
+            new SFSUserVariable("x", x), new SFSUserVariable("y", 0.0), new SFSUserVariable("z", z), new SFSUserVariable("rot", 0.0),
+            new SFSUserVariable("spawnPointSet", true), new SFSUserVariable("battling", false)
+        }));
+        return client;
+    }
+
+    /// <summary>The second client's player as the game shows it; null when it isn't shown.</summary>
+    private static RemotePlayer SecondPlayer()
+    {
+        return Object.FindObjectsOfType<RemotePlayer>().FirstOrDefault(p => p.user.Name == "second");
+    }
+
+    private static bool SecondStandsAt(float x, float z)
+    {
+        RemotePlayer player = SecondPlayer();
+        return player != null && Vector3.Distance(player.position, new Vector3(x, 0f, z)) < 0.5f;
+    }
+
     private static Vector3 PlayerPosition()
     {
         return Object.FindObjectOfType<LocalPlayer>().position;
@@ -119,9 +153,31 @@
         }
     }
 
+    /// <summary>A player who is in the first room before the login is shown there, until they leave.</summary>
+    [Fact]
+    public void APlayerAlreadyInTheRoomIsShownAfterTheLogin()
+    {
+        ServerHost server = StartGame(18226, 19976);
+        try
+        {
+            AddSecondAccount(server);
+            SmartFox other = JoinAsSecond(19976, "NML_Town", -3.0, 2.0);
+            LogIn();
+            Assert.True(EngineHost.Until(() => SecondStandsAt(-3f, 2f), 10));
+
+            other.Send(new LeaveRoomRequest());
+            Assert.True(EngineHost.Until(() => SecondPlayer() == null, 10));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
     /// <summary>
     /// Walking into a portal counts down, then takes the player to the other room, at the portal's
-    /// arrival point; the other room's portal leads back.
+    /// arrival point; the other room's portal leads back. A player who stands in the other room is
+    /// shown there only.
     /// </summary>
     [Fact]
     public void APortalLeadsToTheOtherRoomAndBack()
@@ -129,16 +185,23 @@
         ServerHost server = StartGame(18223, 19973);
         try
         {
+            AddSecondAccount(server);
+            SmartFox other = JoinAsSecond(19973, "NML_BusinessDistrict", 2.0, 3.0);
             GameCore core = LogIn();
+            Assert.Null(SecondPlayer());
             Program.Run("click mainAsset(Clone)/Ground 8,0,0");
             Assert.True(EngineHost.Until(() => InRoom("NML_BusinessDistrict"), 30));
             Assert.Equal("NML_BusinessDistrict", core.SmartFox.LastJoinedRoom.Name);
             Assert.Equal(-5f, PlayerPosition().x, 1);
             Assert.Equal("Off", PropState("PRP_Lamp02"));
+            Assert.True(EngineHost.Until(() => SecondStandsAt(2f, 3f), 10));
 
             Program.Run("click mainAsset(Clone)/Ground -8,0,0");
             Assert.True(EngineHost.Until(() => InRoom("NML_Town"), 30));
             Assert.Equal(5f, PlayerPosition().x, 1);
+            Assert.True(EngineHost.Until(() => SecondPlayer() == null, 10));
+            other.ProcessEvents();
+            Assert.Equal("NML_BusinessDistrict", other.LastJoinedRoom.Name);
         }
         finally
         {
@@ -198,25 +261,15 @@
         ServerHost server = StartGame(18224, 19974);
         try
         {
-            Account tester = server.Accounts.Find("tester");
-            server.Accounts.Add(new Account { Username = "second", Password = "secret2", Avatar = tester.Avatar, Activated = true });
-            LogIn();
-
-            var other = new SmartFox();
-            other.Connect("127.0.0.1", 19974);
-            other.Send(new LoginRequest("second", "secret2", "Aetherlight"));
-            other.Send(new JoinRoomRequest("NML_Town"));
-            other.Send(new SetUserVariablesRequest(new List<UserVariable>
-            {
-                new SFSUserVariable("x", 2.0), new SFSUserVariable("y", 0.0), new SFSUserVariable("z", 2.0), new SFSUserVariable("rot", 0.0),
-                new SFSUserVariable("spawnPointSet", true), new SFSUserVariable("battling", false)
-            }));
-            System.Func<RemotePlayer> remote = () => Object.FindObjectsOfType<RemotePlayer>().FirstOrDefault(p => p.user.Name == "second");
-            Assert.True(EngineHost.Until(() => remote() != null, 10));
-            Assert.Equal(2f, remote().position.x, 1);
+            AddSecondAccount(server);
+            LogIn();
+
+            SmartFox other = JoinAsSecond(19974, "NML_Town", 2.0, 2.0);
+            Assert.True(EngineHost.Until(() => SecondPlayer() != null, 10));
+            Assert.Equal(2f, SecondPlayer().position.x, 1);
 
             other.Send(new SetUserVariablesRequest(new List<UserVariable> { new SFSUserVariable("x", -3.0), new SFSUserVariable("y", 0.0), new SFSUserVariable("z", -3.0) }));
-            Assert.True(EngineHost.Until(() => Vector3.Distance(remote().position, new Vector3(-3f, 0f, -3f)) < 0.5f, 10));
+            Assert.True(EngineHost.Until(() => SecondStandsAt(-3f, -3f), 10));
 
             Program.Run("click mainAsset(Clone)/Ground 3,0,-4");
             EngineHost.Seconds(2f);
@@ -226,7 +279,7 @@
             Assert.Equal(-4.0, seen.GetVariable("z").GetDoubleValue(), 0);
 
             other.Send(new LeaveRoomRequest());
-            Assert.True(EngineHost.Until(() => remote() == null, 10));
+            Assert.True(EngineHost.Until(() => SecondPlayer() == null, 10));
         }
         finally
         {
